A client of the simulation server can only unregister read and write handlers one at a time, by index. Returning a device to a clean state between simulation runs means fetching the handlers and working out a safe removal order in every client. Clients should be able to remove all read handlers, or all write handlers, of a device in one call, without changing the service contract.

UnregisterWriteHandler takes a device id and one index, and its read counterpart has the same shape. GetReadHandler and GetWriteHandler each return a string array for a device, so a client that wants a device without handlers has to fetch the array, take its length and issue one call per entry. That is awkward to repeat, and it hides a trap: if the server closes the gap after a removal, as it probably does, each removal shifts the handlers behind it.

Take a device with three write handlers. A client that walks upwards removes index 0, after which the former second and third sit at 0 and 1. Its next call, with index 1, removes the former third, and the call with index 2 points past the end while the former second is still registered. Walking downwards, the calls are 2, 1 and 0, and each one hits the handler it was meant for, because a removal only affects positions above those still to be visited. For a device with no handlers the start index is -1, so the loop makes no unregister call at all.

The obvious place would be two more operations on ISimulationServer, but I do not want that. Server implements the interface and would stop compiling until it gained the same members, and the interface is also the contract of the named pipe endpoint, so a newer client could call an operation that an older running server lacks. Extension methods on ISimulationServer avoid both problems. They are built only from calls the contract already has, they work on a client proxy as well as on Server directly, and in client code they read like ordinary operations. I keep read and write separate, as the contract does, so a client can clear one kind and leave the other alone. A short remark on the interface points to them, since someone reading the contract would otherwise miss them.

The price is that clearing is not atomic. The length is read once, before the first removal, so a handler that another client registers meanwhile may survive, and one that another client removes may leave an index that no longer exists. I state this in the class comment. Repeating the fetch until the array is empty would cost an extra round trip per handler and could still race, so I prefer the single fetch. If an unregister call fails, its exception reaches the caller and the handlers at lower indices stay registered.

All this rests on the index being the zero-based position in the returned array, which the signatures suggest but which still has to be checked against the server. A test should register three handlers of one kind and one of the other, clear the first kind, and expect an empty array for it while the other still has its entry. A fake server that records calls should pin the descending order, and show that an empty device gets no unregister call.

@@ -6,6 +6,10 @@
     /// Remote service to inspect simulated devices, set parameter values and manage their read and
     /// write handlers.
     /// </summary>
+    /// <remarks>
+    /// Handlers are unregistered one at a time. Use <see cref="SimulationServerExtensions"/> to
+    /// unregister all read or write handlers of a device.
+    /// </remarks>
     [ServiceContract]
     public interface ISimulationServer
     {
@@ -80,4 +84,35 @@
         [OperationContract]
         void UnregisterWriteHandler(string deviceId, int index);
     }
+
+    /// <summary>
+    /// Client side helpers composed of the operations of <see cref="ISimulationServer"/>. They are
+    /// not atomic: other clients should not change the handlers of the device at the same time.
+    /// </summary>
+    public static class SimulationServerExtensions
+    {
+        /// <summary>
+        /// Unregisters all read handlers of a device.
+        /// </summary>
+        /// <param name="server">The simulation server.</param>
+        /// <param name="deviceId">The device id.</param>
+        public static void UnregisterAllReadHandlers(this ISimulationServer server, string deviceId)
+        {
+            // Start with the last handler, so that the remaining indices stay valid.
+            for (int index = server.GetReadHandler(deviceId).Length - 1; index >= 0; index--)
+                server.UnregisterReadHandler(deviceId, index);
+        }
+
+        /// <summary>
+        /// Unregisters all write handlers of a device.
+        /// </summary>
+        /// <param name="server">The simulation server.</param>
+        /// <param name="deviceId">The device id.</param>
+        public static void UnregisterAllWriteHandlers(this ISimulationServer server, string deviceId)
+        {
+            // Start with the last handler, so that the remaining indices stay valid.
+            for (int index = server.GetWriteHandler(deviceId).Length - 1; index >= 0; index--)
+                server.UnregisterWriteHandler(deviceId, index);
+        }
+    }
 }
